An address carries its delivery window as four separate values (earliest and latest, date and time apart) and its service times as stored and calculated seconds, but it cannot answer a planning question from them. Code that needs to know whether an arrival fits, how long a driver waits or is late, or when the stop is finished must combine the parts itself, and a naive comparison of the time part alone is wrong. Let an address answer these questions consistently, including partly filled windows and missing service times. Loading, existing properties and serialized output must stay as they are.

An address holds everything needed to plan a stop, but only as raw parts. EarliestTime, EarliestDate, LatestTime and LatestDate are four independent nullable DateTime properties, and the service times for the first and the additional stops are nullable ints in seconds, each with a Calculated counterpart. Nothing next to these properties says how they belong together, so each consumer has to decide that alone.

The window is the easier one to get wrong. EarliestTime is a full DateTime although only its time of day matters, so it also drags a date along. Suppose EarliestDate is 5 March 2024 and EarliestTime is 08:30 on 1 January of year 1. Comparing an arrival at 07:50 on 5 March with EarliestTime directly says the arrival is long after the opening, while it is really forty minutes early. The type system gives no hint of the mistake.

I therefore want one place that joins the parts. GetTimeWindowStart takes the day of EarliestDate and adds the time of day of EarliestTime, and GetTimeWindowEnd does the same for the latest pair. In the example the start becomes 5 March 08:30, whatever date EarliestTime carries, and any time of day left in EarliestDate is dropped as well.

Partly filled windows need a definite meaning. A date without a time covers the whole day: the start is midnight, and the end is the last tick of the day. I prefer that last tick to the following midnight because the end counts as inside the window, and an arrival at exactly 00:00 on the next day should be late. Adding a day's worth of ticks minus one to the date also works for the last day DateTime can represent, where AddDays(1) throws.

A time without a date is harder. It could mean that hour on any day, but guessing the day from the arrival goes wrong for windows around midnight. I treat that side as open and return null, and HasIncompleteTimeWindow tells a caller that a time is present which cannot be applied. That way a latest time of 12:00 with no date is not silently lost to someone who cares to ask.

On top of the two bounds, GetWaitingTime and GetDelay turn an arrival into a duration, and both give zero when there is nothing to wait for or be late by. IsWithinTimeWindow is simply both being zero, so the three answers cannot contradict each other. With a latest bound of 12:00 on 5 March, an arrival at 12:00 has no delay and is inside, and one at 12:10 is ten minutes late. If the start lies after the end, no arrival is inside, because every moment is either before the start or after the end. I see that as the honest answer for a contradictory window and do not swap the bounds.

The service times have a similar gap. Load fills the stored and the Calculated values from their own columns and derives neither from the other. For planning, one of the two has to win. I let the stored value win and use the calculated one only when the stored value is null. That is my reading of the names, and it should be checked against how the planning screens probably treat the same pair. A stored zero is a real value and does not trigger the fallback.

GetServiceTime takes the number of stops handled at the address, counts the first stop value once and the additional stop value for each further one. Take a null stored first value, a calculated first value of 300 and a stored additional value of 120. Today a caller sees these numbers and has to know the rule. With three stops the method gives 300 plus twice 120, which is 540 seconds or nine minutes. For one stop the additional value is not needed, so its absence does not spoil the answer.

When a needed value is missing in both forms, the result is null and not zero. Zero would look like a very fast stop and would make a tour appear shorter than it is. A stop count below one is a mistake by the caller, and that throws ArgumentOutOfRangeException. The result is a TimeSpan because seconds sit beside decimal minutes in this class, and the loader's own comment already warns about the factor of 60.

GetDepartureTime joins both halves: arrival, plus waiting until the window opens, plus service time. For the arrival at 07:50 with the 08:30 start and the nine minutes above, the departure is 08:39. An arrival after the end still gets a departure, since the stop takes just as long. Whether such a stop is acceptable is a question for GetDelay. ADR_LoggedServiceTimeSeconds stays out of this, because as its name says it is logged, and a plan should not shift with it.

I considered computed properties, which would read more naturally. System.Text.Json writes public properties with a getter, so they would show up as extra fields wherever an address is serialized, and change tracking through SetOriginalValues probably looks at properties too. Methods avoid both concerns without extra attributes. Changing the four window properties into two combined ones would be cleaner still, but it would break code that sets them today, and their separate manual edit flags suggest that users probably edit date and time one by one.

The loaders keep their behaviour, and that has a consequence worth writing down. Load does not assign the window, so an object that is loaded a second time answers with the window it had before. Likewise LoadFrequentAddress does not read the service times. I extend the comments on both so a caller knows what the new answers rest on. Clearing the window in Load would be a change of results that somebody may depend on, so I leave it alone. ConsignmentChildAddress derives from Address and calls the base Load in its override, so it inherits the methods with no further work.

DateTime comparison and subtraction ignore the Kind of the values, so an arrival in UTC against a window in local time would give a wrong answer without any error. I cannot settle that inside the address, since the window values do not say which zone they are meant in. The comment on the methods therefore asks for an arrival in the same time as the window, and converting stays with the caller.

Tests should pin the joining of date and time with a differing date in the time part, the start of day and last tick defaults, both bounds being inside, and a time without a date being open yet reported as incomplete. For service times they should cover the stored value winning, a stored zero, the fallback, a missing additional value with one and with two stops, and a stop count of zero. One test of the 08:39 departure covers waiting and service together, and one that serializes an address should show no new fields.

@@ -4,6 +4,8 @@
  * it from a DataRow with ADR_-prefixed columns. LoadFrequentAddress fills a subset from a row with
  * unprefixed column names and stores its Id argument in OFF_Id. Both loaders set SaveAction to
  * Nothing and then call SetOriginalValues, and only after every field has been assigned.
+ * The time window and stop planning methods answer questions about an arrival at the address from
+ * the window values and the service times. They only read the fields and never change them.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -71,12 +73,20 @@
 
         public bool ADR_ManualEdit { get; set; } = false;
 
+        /// <summary>
+        /// For planning, a stored service time wins over its Calculated counterpart, which is only
+        /// used while the stored one is null. GetServiceTime applies this rule to the first and to
+        /// the additional stops.
+        /// </summary>
         public int? ADR_ServiceTimeFirstStopSeconds { get; set; }
         public int? ADR_CalculatedServiceTimeFirstStopSeconds { get; set; }
 
         public int? ADR_ServiceTimeAdditionalStopSeconds { get; set; }
         public int? ADR_CalculatedServiceTimeAdditionalStopSeconds { get; set; }
 
+        /// <summary>
+        /// The logged time is not used by GetServiceTime, so a plan does not shift with it.
+        /// </summary>
         public int? ADR_LoggedServiceTimeSeconds { get; set; }
 
         // not saved to database
@@ -88,12 +98,20 @@
         public bool IsEndAddress { get; set; } = false;
 
         // not saved to database, DEL-2009
+        /// <summary>
+        /// Only the time of day counts, the day comes from EarliestDate. Use GetTimeWindowStart
+        /// for comparisons instead of this value alone.
+        /// </summary>
         public DateTime? EarliestTime { get; set; }
         /// <summary>
         /// Load never assigns the four window values, so after a load they keep what the object
         /// held before, which is null on a fresh instance.
         /// </summary>
         public DateTime? EarliestDate { get; set; }
+        /// <summary>
+        /// Only the time of day counts, the day comes from LatestDate. Use GetTimeWindowEnd for
+        /// comparisons instead of this value alone.
+        /// </summary>
         public DateTime? LatestTime { get; set; }
         public DateTime? LatestDate { get; set; }
 
@@ -104,6 +122,80 @@
         public bool? LatestDateManualEdit { get; set; }
 
         #endregion basic entity properties
+
+        #region time window
+        // These are methods and not properties, because public properties would add fields to the
+        // JSON of an address. Every arrival has to be given in the same time (zone) as the window
+        // values, since comparing DateTime values ignores their Kind.
+
+        /// <summary>
+        /// First moment of the window: the day of EarliestDate at the time of EarliestTime, or the
+        /// start of that day without EarliestTime. Null means that the window is open at the start,
+        /// which is also the case for an EarliestTime without EarliestDate.
+        /// </summary>
+        public DateTime? GetTimeWindowStart()
+        {
+            if (!EarliestDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = EarliestDate.Value.Date;
+            return EarliestTime.HasValue ? day.Add(EarliestTime.Value.TimeOfDay) : day;
+        }
+
+        /// <summary>
+        /// Last moment that still belongs to the window: the day of LatestDate at the time of
+        /// LatestTime, or the last tick of that day without LatestTime. Null means that the window
+        /// is open at the end, which is also the case for a LatestTime without LatestDate.
+        /// </summary>
+        public DateTime? GetTimeWindowEnd()
+        {
+            if (!LatestDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = LatestDate.Value.Date;
+            return LatestTime.HasValue ? day.Add(LatestTime.Value.TimeOfDay) : day.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// True if a time is set whose date is missing. Such a time fixes no moment, so the other
+        /// window methods treat that side of the window as open.
+        /// </summary>
+        public bool HasIncompleteTimeWindow()
+        {
+            return (EarliestTime.HasValue && !EarliestDate.HasValue)
+                || (LatestTime.HasValue && !LatestDate.HasValue);
+        }
+
+        /// <summary>
+        /// Time between the arrival and the start of the window, zero if the window is already open.
+        /// </summary>
+        public TimeSpan GetWaitingTime(DateTime arrival)
+        {
+            DateTime? start = GetTimeWindowStart();
+            return start.HasValue && arrival < start.Value ? start.Value - arrival : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time between the end of the window and the arrival, zero if the arrival is not too late.
+        /// </summary>
+        public TimeSpan GetDelay(DateTime arrival)
+        {
+            DateTime? end = GetTimeWindowEnd();
+            return end.HasValue && arrival > end.Value ? arrival - end.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Both limits belong to the window. If the start lies after the end, no arrival fits.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime arrival)
+        {
+            return GetWaitingTime(arrival) == TimeSpan.Zero && GetDelay(arrival) == TimeSpan.Zero;
+        }
+        #endregion time window
 
        
 
@@ -136,11 +228,64 @@
         }
         #endregion constructors
 
+        #region stop planning
+        /// <summary>
+        /// Planned service time for the given number of stops at this address: the first stop value
+        /// once plus the additional stop value for each further stop. Null means that a needed value
+        /// is missing both as stored and as Calculated value, which is not the same as zero.
+        /// </summary>
+        public TimeSpan? GetServiceTime(int stopCount)
+        {
+            if (stopCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopCount), stopCount, "At least one stop is required.");
+            }
+
+            int? firstStop = ADR_ServiceTimeFirstStopSeconds ?? ADR_CalculatedServiceTimeFirstStopSeconds;
+            if (!firstStop.HasValue)
+            {
+                return null;
+            }
+
+            double seconds = firstStop.Value;
+            if (stopCount > 1)
+            {
+                int? additionalStop = ADR_ServiceTimeAdditionalStopSeconds ?? ADR_CalculatedServiceTimeAdditionalStopSeconds;
+                if (!additionalStop.HasValue)
+                {
+                    return null;
+                }
+
+                seconds += (double)additionalStop.Value * (stopCount - 1);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Moment at which the stop is finished: the arrival plus the waiting time until the window
+        /// opens plus the service time. Null if the service time is unknown. A late arrival still
+        /// gets a departure, use GetDelay to find out whether it is too late.
+        /// </summary>
+        public DateTime? GetDepartureTime(DateTime arrival, int stopCount)
+        {
+            TimeSpan? serviceTime = GetServiceTime(stopCount);
+            if (!serviceTime.HasValue)
+            {
+                return null;
+            }
+
+            return arrival + GetWaitingTime(arrival) + serviceTime.Value;
+        }
+        #endregion stop planning
+
         #region load from DB
         /// <summary>
         /// Virtual so a subclass can run this first and then read extra columns from the same row.
         /// A missing column makes the indexer throw ArgumentException, and a DBNull in a directly
         /// cast column throws InvalidCastException.
+        /// The row holds no time window, so on an object that is loaded again the window methods
+        /// keep answering from the window values set before.
         /// </summary>
         public virtual void Load(DataRow dr)
         {
@@ -192,7 +337,8 @@
 
             // Service times are nullable ints (seconds by their names), unlike the decimal minute
             // values above, so comparing them needs a factor of 60: 90 seconds against 1.5
-            // minutes.
+            // minutes. GetServiceTime returns a TimeSpan, so its callers need no such factor. It
+            // also relies on null being kept here, because only null leads to the Calculated value.
             ADR_ServiceTimeFirstStopSeconds = Util.CheckForNullableInteger(dr["ADR_ServiceTimeFirstStopSeconds"]);
             ADR_CalculatedServiceTimeFirstStopSeconds = Util.CheckForNullableInteger(dr["ADR_CalculatedServiceTimeFirstStopSeconds"]);
             ADR_ServiceTimeAdditionalStopSeconds = Util.CheckForNullableInteger(dr["ADR_ServiceTimeAdditionalStopSeconds"]);
@@ -209,7 +355,8 @@
         /// Fills the address from a row whose columns lack the ADR_ prefix. ADR_CUS_Id and
         /// ADR_HUB_Id are forced to 0, and ADR_Info comes from the Instructions column. Fields not
         /// read here, such as ADR_Id, ADR_Fax, coordinates and time values, keep their current
-        /// values, which on a fresh object are the constructor defaults.
+        /// values, which on a fresh object are the constructor defaults. The service times are not
+        /// read either, so GetServiceTime returns null on a fresh object until they are set.
         /// </summary>
         public void LoadFrequentAddress(int Id, DataRow dr)
         {
